The damage blink on characters misbehaves. It flips between opaque and half-transparent once per rendered frame, so its speed depends on the frame rate. At high frame rates it looks like a steady grey haze rather than a blink. Calling `setDamage` with zero or a negative time while a blink is running leaves the sprite half-transparent for good. A new hit can also begin on an opaque frame, depending on where the previous blink ended. The blink should run at a fixed pace, always start dimmed, and always end with the sprite fully opaque.

Today `setDamage` only stores the time in `damageTimer`. Each `Update` then calls `DamageMove`, which counts the timer down by `Time.deltaTime`. While the timer is still positive, it flips `DMAlphe` and sets the colour to alpha 1 or alpha 0.5 on every call. When the timer crosses zero, it sets the colour back to fully opaque and returns. There is a field `DMInterTime`, commented as a damage duration timer, that nothing reads or writes. The code seems to have been meant for some interval-based timing that was never wired up.

The first problem is the toggle itself. The blink changes state once per frame, so how fast it blinks depends only on the frame rate. Take `setDamage(0.5f)`. At 60 frames per second that is about 30 alternations, each lasting a sixtieth of a second. At 30 frames per second it is about 15. At 144 it is about 72, which the eye blends into a constant dim sprite. The same hit looks different on every device, and on fast ones it does not read as a blink at all.

The second problem is cancelling. `DamageMove` returns at once when `damageTimer <= 0`, and the reset to full opacity only happens on the frame where the countdown itself crosses zero. If someone calls `setDamage(0)` right after a frame that left `DMAlphe` true, the colour stays at alpha 0.5 forever. Later frames never get past the early return. The comment above the expiry branch says the sprite "never stays half-transparent", and that promise is broken.

The third problem is the starting phase. On expiry the colour is reset but `DMAlphe` is not. If the last blink frame had dimmed the sprite, `DMAlphe` is still true when the next hit arrives. The first frame of the new effect then takes the "was dim" branch, sets the colour to opaque and clears the flag. The new hit therefore starts on a visible frame instead of a dimmed one. Whether a hit flashes at once depends on the parity of how many frames the last effect lasted.

I want the blink to be driven by elapsed time, and `DMInterTime` is the natural home for that. I reuse it as the countdown to the next toggle and correct its comment. Two private constants carry the toggle interval and the dim alpha. I pick 0.05 seconds for the interval, which gives a clearly visible blink. The 0.5 alpha is the value already in use.

In `DamageMove`, after the existing timer check and expiry handling, I subtract `Time.deltaTime` from `DMInterTime`. I return while it is still positive. Otherwise I add `DM_BLINK_TIME` back and flip the state. Adding the interval, rather than setting it outright, keeps the rhythm steady when frames do not divide evenly into 0.05. After a long hitch the sum can still be zero or below. In that case I set it to a full interval, so one slow frame causes exactly one toggle and not a catch-up burst.

Setting the colour is now needed from three places: the toggle, the expiry and the cancel. I move it into one small private helper that sets `DMAlphe` and the colour together. Then the flag and the sprite cannot drift apart, which is the root of the parity problem. The helper builds `new Color (1, 1, 1, ...)` just as the current code does. White tint with only the alpha changing stays as it is.

On expiry I now also clear `damageTimer` to exactly zero and reset `DMInterTime`. I restore opacity through the helper, which also clears `DMAlphe`. The following hit then starts from a known state. Clamping the timer to zero changes nothing outside this class. Every check on it is `<= 0` or, in the new code, `> 0`, and there is no getter for it.

`setDamage` gets the remaining two fixes. A positive time stores the timer and resets the blink phase: `DMInterTime` to zero and `DMAlphe` to false. On the very next `DamageMove` the interval is already used up, so the sprite dims on that first frame, as it does today when the phase happens to line up. A call during a running blink restarts the phase the same way. If the sprite is dim at that moment and the flag is cleared, the next frame dims it again, so nothing visibly jumps. A time of zero or less now cancels the effect. It clears both timers and, if a blink was active or the sprite is dimmed, sets it back to opaque right away. The restore does not wait for `DamageMove`, because its early return would skip it.

Another option is to leave `setDamage` alone and teach `DamageMove` to restore the colour whenever it sees a non-positive timer. But that would call `setColor` every frame for every idle character, and it would still lag one frame behind the cancel. Handling the cancel where it happens is cheaper and immediate. I also considered coupling the blink to the animation clip's own timing, but `AnimeBase` exposes only `setColor` for this. A plain timer matches how `damageTimer` already works.

A few edge cases need care. A cancel before any damage has happened calls nothing, because both `damageTimer > 0` and `DMAlphe` are false. So `anime` is not touched in that case, not even for an object whose `Awake` has not yet run. A very short time, smaller than one frame, makes `DamageMove` hit the expiry branch first, so the sprite just stays opaque. That matches today, where such a hit also never dims. Both `setDamage` and `DamageMove` keep their names and signatures. `EnemyMove` and others that drive damage from outside still compile unchanged. The only behaviour callers can notice is the steadier blink speed, the dimmed first frame, and that a zero time now ends the effect cleanly.

Two examples show the difference. Take `setDamage(0.5f)` at 144 frames per second. Today the sprite alternates every 1/144 s for about 72 frames. With the change it switches every 0.05 s, about ten times over the half second, at any frame rate. Now take `setDamage(0.5f)`, two frames of updates, then `setDamage(0)`. Today the second frame leaves `DMAlphe` false with alpha 1, which is harmless by luck. After three frames, though, it leaves alpha 0.5 in place permanently. With the change, the cancel restores alpha 1 either way.

A test should pin the following. After `setDamage(t)` and one update, the colour alpha is 0.5. Over simulated updates with different `deltaTime` values, the number of toggles in a fixed span depends on elapsed time, not on the frame count. When the timer runs out, alpha is 1 and `DMAlphe` is false. `setDamage(0)` in the middle of a blink gives alpha 1 at once. Two hits in a row each start dimmed, whatever phase the first one ended in.

@@ -26,8 +26,11 @@
 
 	private bool isEnemy = false;		// 敵にする時はtrueにしてください
 
-	private float DMInterTime = 0.0f;		// ダメージ持続タイマー
-	private bool DMAlphe = false;
+	private float DMInterTime = 0.0f;		// ダメージ点滅の切り替えタイマー
+	private bool DMAlphe = false;			// 半透明で表示中はtrue
+
+	private const float DM_BLINK_TIME = 0.05f;		// 点滅を切り替える間隔（秒）
+	private const float DM_BLINK_ALPHA = 0.5f;		// 点滅時の透明度
 
 	/// <summary>
 	/// Adds a fresh CharaStatus, so kind holds the first enum member until it is set. onAwake runs
@@ -131,14 +134,35 @@
 	}
 	/// <summary>
 	/// ダメージモーション再生時間を設定する
+	/// A positive time (re)starts the blink from its first, half-transparent step. Zero or less
+	/// cancels the effect and puts the sprite back to fully opaque at once.
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void setDamage(float time) {
+		if (time <= 0) {
+			// 点滅中に止められた場合も半透明のまま残さない
+			bool blinking = damageTimer > 0 || DMAlphe;
+
+			damageTimer = 0.0f;
+			DMInterTime = 0.0f;
+
+			if (blinking) {
+				setDamageAlpha (false);
+			}
+			return;
+		}
+
 		damageTimer = time;
+
+		// 点滅を最初から始める（次のフレームで半透明になる）
+		DMInterTime = 0.0f;
+		DMAlphe = false;
 	}
 
 	/// <summary>
 	/// ダメージ再生.
+	/// The sprite switches between opaque and half-transparent every DM_BLINK_TIME seconds, so
+	/// the blink speed does not depend on the frame rate.
 	/// </summary>
 	void DamageMove() {
 
@@ -150,26 +174,41 @@
 		damageTimer -= Time.deltaTime;
 
 		// When the timer runs out, the sprite is set back to fully opaque so it never stays
-		// half-transparent.
+		// half-transparent. The blink state is cleared too, so the next hit starts from the
+		// beginning.
 		if (damageTimer <= 0) {
-			Color col = new Color (1, 1, 1, 1);
-
-			anime.setColor (col);
-
-			return;
-		}
-
-		// 画像点滅
-		if (DMAlphe == true) {
-			Color col = new Color (1, 1, 1, 1);
-			anime.setColor (col);
-			DMAlphe = false;
-
-		} else {
-			Color col = new Color (1, 1, 1, 0.5f);
-			anime.setColor (col);
-			DMAlphe = true;				
-		}
+			damageTimer = 0.0f;
+			DMInterTime = 0.0f;
+			setDamageAlpha (false);
+
+			return;
+		}
+
+		// 画像点滅（一定間隔で切り替える）
+		DMInterTime -= Time.deltaTime;
+		if (DMInterTime > 0) {
+			return;
+		}
+
+		DMInterTime += DM_BLINK_TIME;
+
+		// 大きくフレームが飛んだ場合でも1回だけ切り替える
+		if (DMInterTime <= 0) {
+			DMInterTime = DM_BLINK_TIME;
+		}
+
+		setDamageAlpha (!DMAlphe);
+	}
+
+	/// <summary>
+	/// 点滅用の色を設定する
+	/// </summary>
+	/// <param name="half">true to show the sprite half-transparent.</param>
+	void setDamageAlpha(bool half) {
+		DMAlphe = half;
+
+		Color col = new Color (1, 1, 1, half ? DM_BLINK_ALPHA : 1.0f);
+		anime.setColor (col);
 	}
 
 	/**
